When the tracker library fails to load, the wrapper reports nothing. The handle stays zero, and every later binding quietly comes back null. Callers cannot tell whether the load succeeded, or why it failed, so a missing file and a missing dependency look the same. The load outcome and its Win32 reason should be available to callers.

The constructor calls LoadLibraryEx and stores the result in hLib. A failed load does not throw. The handle stays zero, Invoke returns null for every type, and Function<T>() caches that null. The DllImport sets SetLastError = true, and its comment says this lets Marshal.GetLastWin32Error report why the load failed. However, nothing ever reads that code. By the time a caller notices a null delegate, other interop calls have probably overwritten the thread's saved error. The reason is lost, and the only symptom is a NullReferenceException when the caller invokes the delegate. The device code builds the wrapper with new APIDelegate(path) and then only compares the wrapper itself against null, so it has no way to check the load.

I want the outcome captured at the only moment it is reliable, straight after LoadLibraryEx. I also want to keep it in the object. Throwing from the constructor would be the other obvious route, but it would break the current contract. The constructor comment and the Function<T>() comment both rely on a failed load producing null bindings rather than an exception, and existing callers construct the wrapper without any try. So I keep that behaviour and add two read-only properties. IsLoaded reports whether hLib is non-zero. LoadError holds the Win32 code from the failed load.

LoadError is written only when hLib is zero, so after a successful load it stays at its default of zero. It is never set from a stale code left by some earlier call. The setter is private, so nothing outside can change it, and hLib is still set only in the constructor, which keeps the field comment true. I also extend the constructor comment so it says the reason is kept. A test should check two cases. A path to a file that does not exist should give IsLoaded false and a non-zero LoadError. A loadable library should give IsLoaded true and LoadError zero.

For example, new APIDelegate with a path to a file that is not there currently yields an object whose Function<IsConnected>() is null, with no other trace. With the new properties, the same object also reports IsLoaded false and LoadError equal to the Win32 code for a module that was not found. For a valid path, binding works exactly as before, and the object reports IsLoaded true and LoadError 0.

@@ -41,15 +41,33 @@
         private IntPtr hLib;
 
         /// <summary>
+        /// True when the library loaded, so its exports can be bound by Function&lt;T&gt;().
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return hLib != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// The Win32 error code saved when the load failed, or zero when the library loaded.
+        /// </summary>
+        public int LoadError { get; private set; }
+
+        /// <summary>
         /// Loads the SDK from its file, so that its exports can be bound by name.
         /// </summary>
         public APIDelegate(string dllPath)
         {
-            // A failed load throws nothing here; the handle stays zero and each later
-            // Function<T>() returns null. With LOAD_WITH_ALTERED_SEARCH_PATH and an absolute path,
-            // Windows looks for the library's own dependencies in its folder first, not in the
-            // process folder.
+            // A failed load throws nothing here; the handle stays zero, each later
+            // Function<T>() returns null, and LoadError keeps the reason. With
+            // LOAD_WITH_ALTERED_SEARCH_PATH and an absolute path, Windows looks for the library's
+            // own dependencies in its folder first, not in the process folder.
             hLib = LoadLibraryEx(dllPath, IntPtr.Zero, LoadLibraryFlags.LOAD_WITH_ALTERED_SEARCH_PATH);
+            if (hLib == IntPtr.Zero)
+            {
+                // Read at once, before any other interop call can overwrite the saved code.
+                LoadError = Marshal.GetLastWin32Error();
+            }
         }
 
         /// <summary>
